The invoice comparison only checks one direction. It takes each line of the tax-control terminal's sheet and looks it up in the service-invoice register, so an invoice that is registered but absent from the sheet never appears. An invoice spread over several sheet lines is also reported as a wrong amount on every line, because the register side is a total.

Sheet lines sharing a number should count as one invoice with their amounts added. Registered invoices that fall between the sheet's lowest and highest numbers of the same length but are not in the sheet should be listed too. The user should then be told how many invoices were compared and how many differences were found, so an empty list can be trusted.

The comparison starts from the sheet and never leaves it. Compare goes through the lines that GetXlsFileTOList returns, skips those with no number or no readable amount, asks the register for sum(发票金额) under that number, and adds a row when the sum is empty or different. Nothing asks what the register holds that the sheet lacks, and that is exactly the case where an invoice is recorded in the system but did not come out of the terminal.

The second weakness is a mismatch of units. The register side is a sum over everything stored under one number, while the sheet side is the amount on a single line. As long as each invoice takes one line the two agree. Once an invoice takes two lines, the total is compared with each part separately and neither part can match, unless the other happens to be zero.

Take a sheet with number 10000005 on two lines, 100.00 and 200.00, and a register total of 300.00. The present lines produce two rows marked 金额不符, one showing 100.00 against 300.00 and one showing 200.00 against 300.00, although the invoice is correct. With the sheet added up by number first, 300.00 meets 300.00 and no row appears.

For the other direction, take a sheet with 10000001, 10000002 and 10000004, all with matching amounts, and a register that holds 10000001 to 10000005. Today the grid is empty. With the new lines 10000003 is listed with an empty sheet amount, its register amount and 文件中无此发票. 10000005 is not listed, because it lies above the highest number in the sheet, and the closing message reads 已比对 3 张发票，发现 1 处差异.

Adding up has a consequence I accept deliberately. If a sheet repeats a whole invoice, say 300.00 twice under one number with 300.00 registered, the present lines find nothing and the new ones report 600.00 against 300.00. That follows from treating the lines as parts of one invoice, and it matches how the register amount is formed. A sheet that truly repeats a number is also something the person comparing should look at. For sheets without repeated numbers, the two existing kinds of row keep their texts, their amounts and their order, because I keep the numbers in a list in the order they first appear and do not rely on the enumeration order of a dictionary.

The reverse check needs a limit, otherwise every invoice ever registered would count as missing from one month's sheet. A date range would be the obvious limit, but the sheet as read here has only a number and an amount, and I do not want to guess at a date column in the view. The sheet's own numbers give a limit that is already at hand: only what lies strictly between the lowest and the highest is examined. The two ends are in the sheet by definition, so the forward pass has already covered them.

One span over all numbers would go wrong when a sheet mixes numbers of different length. As text, a long number can sort between two short ones, and the span would then sweep in a whole unrelated series. So I keep a lowest and a highest number for each length, and the query asks only for numbers of that length through a like pattern made of underscores. Among digit strings of equal length, text order and numeric order agree, so the ordinal comparison on the client and the comparison in the database should pick the same ends. A stray line such as a total row with a word in the first column forms a length of its own with equal ends, so its span is empty; it still shows up as 系统中无此发票, as it does today.

To read the register I stay with SQL.GetValue, which this code already uses and which gives back one value. The new lines ask for the smallest registered number above the current one and below the upper end, and repeat from there until nothing comes back. Each step moves strictly upwards, so the walk ends. A query returning a whole table would need fewer trips, but I would have to rely on a helper whose name and signature I have not confirmed, and the present loop already makes one query per sheet line.

The cost is therefore roughly one more query for each registered invoice inside the span, plus one for the amount of each missing one. For a sheet of ordinary size that about doubles the work, which seems acceptable for something started by hand. If a sheet joins two number blocks far apart, the registered invoices between them are walked and listed as well. Their row is still true, since the file does not contain them, and the user can judge whether they matter.

The amount of a registered invoice may come back empty if no amount is stored for it. On the reverse side I leave the register amount blank in that case and do not convert an empty string, which would throw. The forward side keeps its present rule that an empty sum means 系统中无此发票. The register query moves into one small method, so both directions ask for the amount in the same way and quote the number in the same way.

An empty grid today says nothing about whether everything matched or whether no line of the sheet could be read. A short message after the table is shown gives the number of invoices taken from the sheet and the number of rows found. Zero compared invoices then points at a wrong file or wrong columns. This is a visible change: each comparison now ends in a message to acknowledge. The invoice form opens this window with the parameterless constructor, and that stays possible; Compare also keeps its signature and still returns at once for an empty path.

A test should pin down the split invoice that now matches, the repeated invoice that now differs, and a gap in the sheet that the register fills. It should also check that a registered number just outside the ends is not listed, that a sheet with two number lengths does not mix its spans, and that a sheet with no usable line gives an empty table and a count of zero. What remains to be checked against the database is that 发票号码 is a text column without padding, which is probably so given how it is compared with quoted values; padding would make the like pattern miss numbers.

@@ -72,8 +72,10 @@
 
     /// <summary>
     /// Compares an invoice list exported by the tax-control terminal (an Excel sheet: invoice number in the first
-    /// column, amount in the second) with the service-invoice register and lists the numbers missing from the
-    /// register or whose amounts differ.
+    /// column, amount in the second) with the service-invoice register in both directions. Lines of the sheet that
+    /// share a number are added up first. Lists the numbers missing from the register, those whose amounts differ,
+    /// and those the register holds between the lowest and the highest number of the sheet (taken separately for
+    /// each length of number) but the sheet does not.
     /// </summary>
     public class frmInvoiceCompare : frmGridView
     {
@@ -86,23 +88,78 @@
         public void Compare(string strFile)
         {
             if (string.IsNullOrEmpty(strFile)) return;
+            // One invoice may take several lines of the sheet; the register amount is a sum per number as well.
+            List<string> numbers = new List<string>();
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (List<string> line in Base.GetXlsFileTOList(strFile, 2))
+            {
+                decimal value;
+                if (line.Count < 2 || line[0].Trim() == "" || !decimal.TryParse(line[1], out value)) continue;
+                string number = line[0].Trim();
+                if (!amounts.ContainsKey(number))
+                {
+                    numbers.Add(number);
+                    amounts[number] = 0;
+                }
+                amounts[number] += value;
+            }
             DataTable dt = new DataTable("比对");
             dt.Columns.Add("发票号码");
             dt.Columns.Add("文件金额", typeof(decimal));
             dt.Columns.Add("系统金额", typeof(decimal));
             dt.Columns.Add("结果");
-            foreach (List<string> line in Base.GetXlsFileTOList(strFile, 2))
+            foreach (string no in numbers)
             {
-                decimal amount;
-                if (line.Count < 2 || line[0].Trim() == "" || !decimal.TryParse(line[1], out amount)) continue;
-                string no = line[0].Trim().Replace("'", "''");
-                string sys = SQL.GetValue("select sum(发票金额) from v_IssueInvoice_FWY where 发票号码='" + no + "'");
+                decimal amount = amounts[no];
+                string sys = GetSystemAmount(no);
                 if (string.IsNullOrEmpty(sys))
-                    dt.Rows.Add(line[0].Trim(), amount, DBNull.Value, "系统中无此发票");
+                    dt.Rows.Add(no, amount, DBNull.Value, "系统中无此发票");
                 else if (Convert.ToDecimal(sys) != amount)
-                    dt.Rows.Add(line[0].Trim(), amount, Convert.ToDecimal(sys), "金额不符");
+                    dt.Rows.Add(no, amount, Convert.ToDecimal(sys), "金额不符");
             }
+            AddMissingInFile(dt, amounts);
             ShowTable(dt);
+            Base.ShowInfo(string.Format("已比对 {0} 张发票，发现 {1} 处差异", numbers.Count, dt.Rows.Count));
+        }
+
+        private void AddMissingInFile(DataTable dt, Dictionary<string, decimal> amounts)
+        {
+            // Numbers of different length are different series, so each length has its own lowest and highest number.
+            SortedDictionary<int, string> first = new SortedDictionary<int, string>();
+            SortedDictionary<int, string> last = new SortedDictionary<int, string>();
+            foreach (string no in amounts.Keys)
+            {
+                int len = no.Length;
+                if (!first.ContainsKey(len) || string.CompareOrdinal(no, first[len]) < 0) first[len] = no;
+                if (!last.ContainsKey(len) || string.CompareOrdinal(no, last[len]) > 0) last[len] = no;
+            }
+            foreach (int len in first.Keys)
+            {
+                string no = GetNextSystemNo(first[len], last[len]);
+                while (!string.IsNullOrEmpty(no))
+                {
+                    if (!amounts.ContainsKey(no.Trim()))
+                    {
+                        string sys = GetSystemAmount(no);
+                        object amount = DBNull.Value;
+                        if (!string.IsNullOrEmpty(sys)) amount = Convert.ToDecimal(sys);
+                        dt.Rows.Add(no.Trim(), DBNull.Value, amount, "文件中无此发票");
+                    }
+                    no = GetNextSystemNo(no, last[len]);
+                }
+            }
+        }
+
+        private string GetSystemAmount(string no)
+        {
+            return SQL.GetValue("select sum(发票金额) from v_IssueInvoice_FWY where 发票号码='" + no.Replace("'", "''") + "'");
+        }
+
+        // The lowest registered number above after and below last, of the same length as last; empty when there is none.
+        private string GetNextSystemNo(string after, string last)
+        {
+            return SQL.GetValue("select min(发票号码) from v_IssueInvoice_FWY where 发票号码>'" + after.Replace("'", "''")
+                + "' and 发票号码<'" + last.Replace("'", "''") + "' and 发票号码 like '" + new string('_', last.Length) + "'");
         }
     }
 }
